InstallLocation only finds the invoicing client through uninstall entries under the WOW6432Node branch of the local machine hive. On 32-bit Windows that branch does not normally exist, and an install made for a single user registers under the current user instead. In both cases the lookup falls through to the MuiCache search, which is a much weaker source. Please make these installs discoverable from their own uninstall entries, ahead of the MuiCache search. An entry without a usable location must not block that search, and machines that match today must get the same answer.

InstallLocation builds a registry path and asks RegEditHelper.KeyExist whether it is present under Registry.LocalMachine. If it is, the InstallLocation value is read from that key. This happens for two uninstall keys, 22660100010000_is1 and then 03210100020000_is1, and both paths start with SOFTWARE\WOW6432Node. When neither key exists, the code moves straight on to the MuiCache path.

The WOW6432Node branch is where 64-bit Windows keeps the entries of 32-bit programs. On 32-bit Windows the same installer writes to SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall without that segment, so both KeyExist calls return false even though the client is properly installed. A per-user install has a similar problem, because its uninstall entry sits under the current user hive, and the present code checks only the local machine hive for uninstall keys.

The MuiCache search is not a good substitute for those entries. MuiCache records programs that the shell has seen, so it depends on the client having been started by the current user, and an entry can outlive the copy it refers to. An uninstall entry is written by the installer and states the folder directly. That is why I want the extra uninstall entries consulted before MuiCache and not after it.

Take a 32-bit machine where SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\22660100010000_is1 exists under the local machine hive with InstallLocation set to C:\App\. Under the present lines both WOW6432Node checks fail and regpath is set to the MuiCache path, so the answer depends on what that cache holds. Under the new lines the two WOW6432Node checks still fail, but FindOtherInstallLocation then finds the key in the native branch and returns C:\App\. The getter returns that value without touching MuiCache.

I keep the two existing checks first and in their present order, so a machine that matches one of them gets the same value as now. Only the construction of the path changes: UninstallPath_wow plus an element of UninstallKeys gives exactly the string that is written out today. Sharing the two key names through an array means that the new lookup cannot drift away from the old one if a key is corrected, although the getter itself addresses the elements by index, so a key added to the array would reach only the new lookup.

A full rewrite of the getter as one loop over hives, branches and keys is tempting, but it would blur a difference that I want to keep. In the WOW6432Node checks, the existence of the key alone decides, even if its value turns out to be empty. Changing that could alter the result on machines that match today. The new lookup has no such history, so it can be stricter and accept only a value that is not null or empty.

That strictness matters for the fallback. Suppose the native branch holds 03210100020000_is1 with an empty InstallLocation and MuiCache knows the real folder. Today that machine reaches the MuiCache search. If the new lookup accepted any existing key, it would return an empty string and break a lookup that works. With the check in FindOtherInstallLocation the empty entry is skipped, the remaining hive and key combinations are tried, and the helper returns an empty string. The getter then continues to MuiCache as before.

The helper tries the local machine hive before the current user hive, since the present code already prefers machine-wide entries. Within each hive it follows the order of UninstallKeys, so 22660100010000_is1 still wins over 03210100020000_is1. In a 32-bit process on 64-bit Windows, the native local machine path is redirected to WOW6432Node. That only repeats two checks that have already failed, which costs little and cannot produce a conflicting answer. The current user uninstall branch needs no WOW6432Node variant.

There is one visible difference for machines that currently get their answer from MuiCache. If they also have a usable uninstall entry in one of the new places, the getter now returns the folder from that entry. The two should normally agree, but the form may differ slightly, for example in a trailing backslash. The helper returns the value as ReadValue delivers it, just as the existing checks store it. I keep the helper's result in a local variable until it is known to be usable, so a failed lookup does not disturb InstallLocation_ before the search.

A test should pin down four cases: a WOW6432Node entry wins over everything else that is consulted, a native machine entry is found when the first two checks fail, a current user entry is found when no machine entry exists, and an empty value in a new place still leads to the MuiCache search. These need a prepared registry or a substitute for RegEditHelper. It still has to be checked how ReadValue behaves when the key exists but the InstallLocation value is missing; the new code handles null and an empty string, but not an exception. The header comment also needs to describe the longer lookup order.

@@ -1,7 +1,8 @@
 /*
  * Finds where the desktop invoicing client is installed and runs read queries against its
  * encrypted SQLite database through the native wxsqlite3 library. InstallLocation checks two
- * uninstall registry keys in turn and then falls back to a MuiCache search, unless a path was
+ * uninstall registry keys in turn under WOW6432Node, then the same keys in the native branch of
+ * the local machine and current user hives, and then falls back to a MuiCache search, unless a path was
  * assigned through its setter first. query opens the file, applies the key, fetches the whole
  * result with sqlite3_get_table and copies it into a DataTable. The two read overloads walk the
  * unmanaged result: one turns the pointer array into a list, the other decodes each UTF-8 cell.
@@ -20,6 +21,19 @@
     {
         #region 数据库封装代码
         /// <summary>
+        /// Uninstall branch that 64-bit Windows uses for 32-bit programs.
+        /// </summary>
+        const string UninstallPath_wow = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+        /// <summary>
+        /// Uninstall branch on 32-bit Windows, and the one used by per-user installs.
+        /// </summary>
+        const string UninstallPath_native = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+        /// <summary>
+        /// Uninstall key names of the main program, in order of preference.
+        /// </summary>
+        static readonly string[] UninstallKeys = { "22660100010000_is1", "03210100020000_is1" };
+
+        /// <summary>
         /// 获取安装根目录
         /// </summary>
         static string InstallLocation_ = "";
@@ -36,7 +50,7 @@
                 if (string.IsNullOrEmpty(InstallLocation_path))
                 {
                     //先判断主程序的安装路径
-                    string regpath = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\22660100010000_is1";
+                    string regpath = UninstallPath_wow + UninstallKeys[0];
                     if (RegEditHelper.KeyExist(Registry.LocalMachine, regpath))
                     {
                         InstallLocation_ = RegEditHelper.ReadValue(Registry.LocalMachine, regpath, "InstallLocation");
@@ -45,7 +59,7 @@
                     else
                     {
                         //再判断主程序的安装路径
-                        regpath = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\03210100020000_is1";
+                        regpath = UninstallPath_wow + UninstallKeys[1];
                         if (RegEditHelper.KeyExist(Registry.LocalMachine, regpath))
                         {
                             InstallLocation_ = RegEditHelper.ReadValue(Registry.LocalMachine, regpath, "InstallLocation");
@@ -53,6 +67,14 @@
                         }
                         else
                         {
+                            // 32-bit Windows and per-user installs register outside WOW6432Node.
+                            string location = FindOtherInstallLocation();
+                            if (!string.IsNullOrEmpty(location))
+                            {
+                                InstallLocation_ = location;
+                                return InstallLocation_;
+                            }
+
                             //兼容客户状态
                             regpath = "Local Settings\\Software\\Microsoft\\Windows\\Shell\\MuiCache";
                             // The MuiCache fallback looks for an entry containing EPEvenue_SH and
@@ -82,6 +104,30 @@
             {
                 InstallLocation_path = value;
             }
+        }
+
+        /// <summary>
+        /// Looks for the uninstall keys in the native branch, first for the whole machine and then
+        /// for the current user. Entries without an InstallLocation value are skipped, so that the
+        /// caller can still try its last fallback. Returns an empty string when nothing is found.
+        /// </summary>
+        private static string FindOtherInstallLocation()
+        {
+            RegistryKey[] hives = { Registry.LocalMachine, Registry.CurrentUser };
+            foreach (RegistryKey hive in hives)
+            {
+                foreach (string key in UninstallKeys)
+                {
+                    string regpath = UninstallPath_native + key;
+                    if (!RegEditHelper.KeyExist(hive, regpath))
+                        continue;
+
+                    string location = RegEditHelper.ReadValue(hive, regpath, "InstallLocation");
+                    if (!string.IsNullOrEmpty(location))
+                        return location;
+                }
+            }
+            return "";
         }
 
         [DllImport("wxsqlite3.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_open")]
